The detector status holds four channels, but a channel's excitation wavelength, emission wavelength and signal can only be read through separately numbered members. Code that wants to treat channels alike must spell out every number, and must remember that only CHAN1 has a zero-order flag. Let callers read one channel by its number, 1 to 4, or all four in order, with those values and the zero-order state together. A number outside that range must be refused with an argument error. Existing members, the status XML and cloning must stay as they are.

The status object describes a detector with four channels, yet nothing in it represents a channel. The number is baked into member names: ExcitationWavelength1 to ExcitationWavelength4, the matching emission wavelengths, and Signal1 to Signal4. A caller that has a channel number in a variable cannot use it to reach a value. It has to branch on the number itself, and do so again for each kind of value it wants.

The callers show this cost. The tile code has a separate numbered getter for each wavelength and signal, each picking its own numbered member, and the trace code formats a name from ExcitationWavelength3 and EmissionWavelength3 directly. Such code is easy to get wrong by one digit, and the compiler accepts a CHAN2 excitation paired with a CHAN3 emission without complaint. The knowledge of which values belong together lives in every caller when it belongs with the data.

CHAN1 has an extra twist. EmissionWavelength1_ZeroOrder is a flag that exists for that channel alone, so the four channels are not quite symmetric. Code that handles channels uniformly either forgets the flag or adds a special case for number one. I want the asymmetry settled once, so that every channel can answer the zero-order question and the answer is simply false for channels 2 to 4.

What I settle on is a small read-only ChannelStatus carrying the number, both wavelengths, the zero-order flag and the signal. GetChannel returns it for one number, and GetChannels returns all four in ascending order. Putting the values in one object matters more than the indexing itself: once a caller holds it, excitation, emission and signal cannot come from different channels.

The tempting alternative is to store the wavelengths and signals in arrays and turn the numbered properties into wrappers. I decide against it because of Clone. It relies on MemberwiseClone, and its comment justifies that by every property declared here being a value type. Arrays would be shared between original and copy, so writing a wavelength on the clone would alter the source. The class is also marked Serializable, and changing its fields would alter what binary serialization writes, if anything still uses it.

Another option is a property that exposes the channels, which would read nicely at the call site. The static constructor warns against that: it uses a dedicated StatusDataSerializer, and any added property must be handled there too. Methods and a constant are not part of what XML serialization writes, so offering access through methods leaves the status XML alone. I extend that comment with this reason, since otherwise someone may well tidy the methods into a property later.

Channel numbers run from 1, not 0. The members and the CHAN1 label already count that way, and a zero-based argument would make GetChannel(3) mean CHAN4, which is precisely the kind of slip I want to prevent. The array from GetChannels is naturally zero-based, so element 0 is CHAN1. Each element carries its own Number, which means a caller does not need to derive it from the position.

Take a status with ExcitationWavelength3 at 350, EmissionWavelength3 at 450 and Signal3 at 12.5. Today a loop that reaches number 3 needs its own switch to find those three members. With the new method, GetChannel(3) gives Number 3, ExcitationWavelength 350, EmissionWavelength 450, IsZeroOrder false and Signal 12.5. The numbered members still return the same values, because the method only reads them.

Now take CHAN1 with EmissionWavelength1_ZeroOrder true and EmissionWavelength1 at 450. GetChannel(1) reports IsZeroOrder true and still reports 450 as the emission wavelength. I do not replace the number with zero or NaN, because that would invent a value the status never held. The trace code already checks the flag before it builds a name, so deciding how to present zero order is a caller's matter, and both facts are available to it.

A number outside the range has to fail clearly. GetChannel(0) and GetChannel(5) throw ArgumentOutOfRangeException naming the channel argument and the offending value. Returning an empty channel instead would look like a real reading of zero wavelengths and zero signal, which on a detector screen is worse than an exception. GetChannels never hits this case, since its loop runs from 1 to ChannelCount and the switch has a case for each of those numbers.

There is also the question of which channels are in use. WavelengthMode probably determines that, but nothing I rely on here says what its codes mean, so I do not filter on it. All four channels always come back, whatever the mode, and the documentation of GetChannels says so. A caller that knows the mode can skip the ones it does not want, and guessing here would hide data from it.

The result is a snapshot. ChannelStatus copies the values in its constructor and its setters are private, so a later change to the status does not alter a channel that has already been handed out. That suits display code, which probably swaps in a whole new status when fresh data arrives. It does mean that this is a way to read and not to write: filling a status still goes through the numbered properties, as the code that populates CellTemperature and WavelengthMode does with its own members.

No caller has to change for this. The numbered properties keep their names and types, Clone keeps its body, and its comment stays true because no new property is declared on the status class itself. The one thing I would still check is that RCStatusDataBase has no member named GetChannel, GetChannels or ChannelCount, because a clash would produce a hiding warning. The tile and trace code can move to the new access whenever somebody works on them.

A test should give every numbered member a distinct value, then compare each field of GetChannel for 1 to 4, because distinct values are what expose a crossed digit in the switch. It should set the zero-order flag and check that only CHAN1 reports it, check that 0 and 5 throw, and confirm that GetChannels has four elements numbered 1 to 4. Changing Signal2 after taking a channel should leave the taken one alone. Serializing a status before and after calling these methods should give identical XML.

@@ -7,11 +7,19 @@
 {
 	/// <summary>
     /// 蛍光検出器 ステータス値格納クラス
+    /// (チャンネル単位の読み出しは GetChannel / GetChannels を使用する)
     /// </summary>
     [Serializable]
     [XmlRoot("FldStatus")]
 	public class StatusData : RCStatusDataBase, ISerializableData, ICloneable
 	{
+        #region 定数宣言
+        /// <summary>
+        /// チャンネル数 (チャンネル番号は 1 から ChannelCount まで)
+        /// </summary>
+        public const int ChannelCount = 4;
+        #endregion
+
         #region 静的プロパティ宣言
         
         /// <summary>
@@ -38,7 +46,8 @@
         {
             // Uses the dedicated StatusDataSerializer type instead of building an XmlSerializer
             // from reflection at run time. Any property added to this class must also be handled
-            // by that serializer.
+            // by that serializer. Per-channel access is therefore offered through methods, which
+            // are never part of the XML.
             _xmlSerializer = new StatusDataSerializer();
         }
 	    #endregion
@@ -61,6 +70,7 @@
 
         /// <summary>
         /// 蛍光波長CHAN1ゼロ次光
+        /// (CHAN1 のみ。GetChannel は他のチャンネルに対して常に false を返す)
         /// </summary>
         public bool EmissionWavelength1_ZeroOrder { get; set; }
 
@@ -190,6 +200,44 @@
             // Returns the same shared instance as the static Serializer property, as
             // ISerializableData requires.
             return _xmlSerializer;
+        }
+
+        /// <summary>
+        /// 指定チャンネルの値の取得
+        /// </summary>
+        /// <param name="channel">チャンネル番号 (1 から ChannelCount まで)</param>
+        /// <returns>取得時点のチャンネルの値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">チャンネル番号が範囲外</exception>
+        public ChannelStatus GetChannel(int channel)
+        {
+            // Only CHAN1 has a zero-order flag, so the other channels always report false.
+            switch (channel)
+            {
+                case 1:
+                    return new ChannelStatus(channel, ExcitationWavelength1, EmissionWavelength1, EmissionWavelength1_ZeroOrder, Signal1);
+                case 2:
+                    return new ChannelStatus(channel, ExcitationWavelength2, EmissionWavelength2, false, Signal2);
+                case 3:
+                    return new ChannelStatus(channel, ExcitationWavelength3, EmissionWavelength3, false, Signal3);
+                case 4:
+                    return new ChannelStatus(channel, ExcitationWavelength4, EmissionWavelength4, false, Signal4);
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "The channel number must be between 1 and " + ChannelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// 全チャンネルの値の取得 (波長モードに関わらず全チャンネルを番号順に返す)
+        /// </summary>
+        /// <returns>取得時点の全チャンネルの値</returns>
+        public ChannelStatus[] GetChannels()
+        {
+            ChannelStatus[] channels = new ChannelStatus[ChannelCount];
+            for (int channel = 1; channel <= ChannelCount; channel++)
+            {
+                channels[channel - 1] = GetChannel(channel);
+            }
+            return channels;
         }
 
         /// <summary>
@@ -204,5 +252,48 @@
             return MemberwiseClone();
         }
         #endregion
+
+        #region 内部クラス定義
+        /// <summary>
+        /// 1チャンネル分の値 (読み取り専用)
+        /// </summary>
+        public sealed class ChannelStatus
+        {
+            // The values are copied here, so later changes to the status do not affect this object.
+            internal ChannelStatus(int number, double excitationWavelength, double emissionWavelength, bool isZeroOrder, double signal)
+            {
+                Number = number;
+                ExcitationWavelength = excitationWavelength;
+                EmissionWavelength = emissionWavelength;
+                IsZeroOrder = isZeroOrder;
+                Signal = signal;
+            }
+
+            /// <summary>
+            /// チャンネル番号 (1 から)
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// 励起波長
+            /// </summary>
+            public double ExcitationWavelength { get; private set; }
+
+            /// <summary>
+            /// 蛍光波長 (ゼロ次光の場合も格納値をそのまま返す)
+            /// </summary>
+            public double EmissionWavelength { get; private set; }
+
+            /// <summary>
+            /// 蛍光波長ゼロ次光
+            /// </summary>
+            public bool IsZeroOrder { get; private set; }
+
+            /// <summary>
+            /// シグナル
+            /// </summary>
+            public double Signal { get; private set; }
+        }
+        #endregion
     }
 }
